The Dummy and Suess probers can leave native memory behind when they fail. A Dummy column, row or index that is not a number, or a Suess port that is not a number, fails after the prober block is allocated. A Suess stage that fails to initialise skips freeing the address string and the prober. Failures should still print the same message and return exit code 1, but leave nothing allocated.

Both probers allocate their native block first and only then read the remaining arguments. RunDummyProber calls Allocate, SetDummyReady and ResetDummyProber, and only then calls int.Parse on args[1] to args[3]. RunSuessProber allocates the prober, makes an ANSI copy of args[1], initialises the string at offset 68 and assigns it. Only after that does it parse args[2] as the port.

A FormatException or OverflowException from any of those parses goes straight to Main's catch. Main prints the message and returns 1. The cleanup at the end of each method (ShutdownDummy, DisposeDummy, DestroyString, delete) never runs. The same happens when EnsureSuessInitialized throws, for example with the PixelRod error from ThrowSuessError that Main's comment mentions. The address string block and the prober are then simply lost. Main is also called directly as a function, so these leaks build up inside one process rather than disappearing at exit.

The simplest cure for the argument case is to parse first. The integers are plain values that need no prober, so I read them into locals before Allocate and then pass the locals to SetDummyPosition, SetDummyIndex and the port field at offset 96. A bad number then fails with nothing to free. The exception type and message are unchanged, because it is still int.Parse on the same strings. In the Dummy case nothing is printed before the loop, and in the Suess case nothing is printed before initialisation, so the output is identical.

Wrapping everything in try/finally instead would also work. But it would then need to decide whether ShutdownDummy and DisposeDummy are safe on a prober whose position was never set, and that is better avoided than reasoned about.

Initialisation failure cannot be moved earlier, so there the loop of EnsureSuessInitialized calls goes inside try/finally. The finally block runs DestroyString and then delete, keeping the order the existing comment requires.

Take "Dummy 2 x 5". Today it allocates and resets a prober, parses "2", throws on "x", and leaks the prober. With the change it throws on "x" before Allocate, prints the same message and returns 1. Take "Suess stage abc". Today it allocates, builds the address string and throws on "abc", leaking both. With the change it throws before any allocation. For "Suess stage 4000" where the stage fails to initialise, the message and exit code 1 stay the same, but the string block and the prober are now freed.

"Dummy 2 3" still has length 3 and starts from the first die, because hasStart keeps the same args.Length > 3 test. The Alessi and LBNL probers take no arguments, so they are not touched here. A test should run the bad-number and failed-initialisation cases through Main. It should check for exit code 1 and the unchanged message, and where possible that the allocator ends with no outstanding blocks.

@@ -50,18 +50,27 @@
 	/// </summary>
 	internal unsafe static void RunDummyProber(string[] args)
 	{
+		// The start is replaced only when column, row and index all follow the kind: "Dummy 2 3"
+		// has length 3 and starts from the first die. It is parsed before the prober is allocated,
+		// so a value that is not a number fails with nothing to free.
+		bool hasStart = args.Length > 3;
+		int startCol = 0, startRow = 0, startIndex = 0;
+		if (hasStart)
+		{
+			startCol = int.Parse(args[1]);
+			startRow = int.Parse(args[2]);
+			startIndex = int.Parse(args[3]);
+		}
 		// The block from Allocate is reset with default before any call, so every field starts at
 		// zero.
 		PixLib.DummyPixProber* prober = (PixLib.DummyPixProber*)Allocate((uint)sizeof(PixLib.DummyPixProber));
 		*prober = default(PixLib.DummyPixProber);
 		SetDummyReady(prober);
 		ResetDummyProber(prober);
-		// The start is replaced only when column, row and index all follow the kind: "Dummy 2 3"
-		// has length 3 and starts from the first die.
-		if (args.Length > 3)
+		if (hasStart)
 		{
-			SetDummyPosition(prober, int.Parse(args[1]), int.Parse(args[2]), 0);
-			SetDummyIndex(prober, int.Parse(args[3]));
+			SetDummyPosition(prober, startCol, startRow, 0);
+			SetDummyIndex(prober, startIndex);
 		}
 		int col, row, type, index;
 		// Each die is printed before advancing, so the starting die is always printed; the loop
@@ -123,6 +132,9 @@
 	/// </summary>
 	internal unsafe static void RunSuessProber(string[] args)
 	{
+		// The port is parsed before anything is allocated, so a port that is not a number fails
+		// with nothing to free.
+		int port = int.Parse(args[2]);
 		PixLib.SuessPixProber* prober = (PixLib.SuessPixProber*)Allocate((uint)sizeof(PixLib.SuessPixProber));
 		*prober = default(PixLib.SuessPixProber);
 		System.IntPtr address = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(args[1]);
@@ -132,15 +144,23 @@
 		// characters take a 21-byte one.
 		AssignCString((StandardTypes.NativeResource*)((nint)prober + 68), (sbyte*)address.ToPointer());
 		System.Runtime.InteropServices.Marshal.FreeHGlobal(address);
-		*(int*)((nint)prober + 96) = int.Parse(args[2]);
-		for (int i = 0; i < 2; i++)
+		*(int*)((nint)prober + 96) = port;
+		// A failed initialisation, such as the PixelRod error from ThrowSuessError, still frees the
+		// address string and the prober before Main prints its message.
+		try
 		{
-			EnsureSuessInitialized(prober);
-			System.Console.WriteLine("EnsureSuessInitialized: stage initialised = {0}", *(byte*)((nint)prober + 101));
+			for (int i = 0; i < 2; i++)
+			{
+				EnsureSuessInitialized(prober);
+				System.Console.WriteLine("EnsureSuessInitialized: stage initialised = {0}", *(byte*)((nint)prober + 101));
+			}
 		}
-		// delete unmaps only the prober's own mapping, so the address string's block is freed
-		// first.
-		DestroyString((StandardTypes.NativeResource*)((nint)prober + 68));
-		delete(prober);
+		finally
+		{
+			// delete unmaps only the prober's own mapping, so the address string's block is freed
+			// first.
+			DestroyString((StandardTypes.NativeResource*)((nint)prober + 68));
+			delete(prober);
+		}
 	}
 }
